The server's pose history gives wrong answers around two common events. When a body is moved directly by a hard update, such as a teleport, a past time just before the jump returns a blend of the old and new places, a spot the entity never occupied. The hard update also overwrites the oldest stored pose with the new one. When a body sleeps and later wakes, times during the rest slide slowly from the rest pose toward the first new pose. Past-state lookups should hold still poses across rests and never blend across jumps.

The history here is a queue of NetState entries, each holding a timestamp, position, rotation and stance. The send coroutine enqueues one entry per tick while the rigidbody is awake. GetPastState walks the queue to find the first entry at or after the requested time, or the last entry, and blends it with the entry before it. Lerp and Slerp clamp their factor, so times outside the stored span return an end state. That is all sound for a body that moves continuously. It breaks when the recorded samples stop describing the motion between them.

The first break is the hard update. On the server, ShPhysical calls PushStateUpdate(true), probably when the body is set to a new pose directly rather than moved by the simulation. The present code handles this by peeking at the oldest buffered state and writing the new position, rotation and stance into it, then enqueueing the new state as usual. That does not help. The entry that matters is the newest one, the last sample taken before the jump, and it still holds the old pose. A query between that sample and the jump blends the two. Take a last sample at 2.0 with pose P and a hard update at 2.06 to pose Q. A query at 2.03 gives t = 0.03 / 0.06 = 0.5, so the answer is halfway between P and Q. Meanwhile the oldest entry, which may describe a moment three seconds earlier, now claims the entity was already at Q. If NetState is a value type, the write to the peeked copy probably changes nothing at all. Either way the history is wrong at both ends.

The second break is sleep. The coroutine skips sleeping bodies entirely, which is right for sending, but the last recorded sample is then whatever the body looked like on its last awake tick, not where it came to rest. When the body wakes much later, the next sample lands right after the stored one. Suppose the rest was recorded at 5.0 with pose A and the first awake sample comes at 9.05 with pose B. A query at 7.0 gives t = 2 / 4.05, about 0.49, so the answer is nearly halfway to B. In truth the body sat at A the whole time. A query at 9.0 gives about 0.99, when the body had barely started moving.

For jumps, I want the history to show the old pose held right up to the jump instant, and the new pose from then on. The cleanest way with the existing interpolation is to record the pose held before the jump a second time, stamped with the jump time, then record the new pose with the same timestamp. Any query before the jump then falls between two entries with the same old pose and returns that pose. Any query after it starts from the new pose. I will keep a reference to the most recently enqueued state so the held pose is available without walking the queue. I will stop mutating the oldest entry entirely, so earlier history stays intact and nothing depends on whether NetState is a class or a struct. Enqueueing and trimming move into one small helper, since a hard update now enqueues two entries. The trim becomes a loop rather than a single Dequeue, so the size limit holds even if the buffer were ever over by more than one.

The pair with equal timestamps needs checking against the lookup. If a query lands after the jump and the new pose is the last entry, the pair blended is the held copy and the new state. Their gap is zero, so the existing 0.01 floor applies. The factor comes out at least zero and clamps toward the new pose once the query is past the jump. In the 2.0/2.06 example, a query at 2.08 gives (2.08 − 2.06) / 0.01 = 2, clamped to 1, so the result is Q. A query at 2.03 now finds the held copy at 2.06 as its newer end, with the 2.0 sample holding the same pose P, so the answer is P. If the held copy ends up as the oldest entry after trimming and a query is earlier than it, the factor is negative and clamps to the held pose, which is the right answer for that moment.

For sleep, two things are needed. First, the coroutine should record the pose once on the first tick that finds the body asleep, so the history ends where the body stopped. It tracks whether that rest pose has been recorded. Moving ticks clear the flag, and the first sleeping tick records and sets it. The flag starts set, so a body that is asleep from the start and never moves still records nothing. This keeps the current result for such entities, where GetPastState finds an empty buffer and returns false. No extra packet is sent to clients. Only the server's own history gains the entry, so the network traffic stays exactly as it is.

Second, the lookup has to treat a long gap between neighbours as a hold rather than a slow blend. Only a rest, or a pause in the coroutine, produces a gap much longer than one send interval. I will cap the blended span at maxStateGap, set to two send intervals from ShPhysical.sendRate, the same rate the coroutine already uses for its delay. Two intervals leave margin for frame jitter in the wait, and they cover the up to one interval between waking and the first awake sample. The blend then starts at the later of the older timestamp and the newer timestamp minus maxStateGap. Before that point the factor is negative and clamps to the older pose.

With the send rate of ten that the buffer comment assumes, maxStateGap is 0.2. In the wake example, the query at 7.0 now starts from 9.05 − 0.2 = 8.85, so t = (7.0 − 8.85) / 0.2 is negative and the result is A. The query at 9.0 gives t = 0.15 / 0.2 = 0.75. For ordinary samples the cap changes nothing. States at 1.0 and 1.1 with a query at 1.05 still start at 1.0 and give t = 0.5, so the example in the comment still holds.

I considered other fixes the code suggests. One is to clear the buffer on a hard update, but that throws away valid history from before the jump, which lag-compensated lookups may need. Another is to push a synthetic sample when the body wakes, but the coroutine only notices the wake one tick late, after the body may already have moved. A third is a separate discontinuity flag per entry, but that needs a parallel structure or a change to NetState, which is defined elsewhere. The duplicate entry plus the gap cap fix both problems with plain entries and the existing interpolation.

I will restructure GetPastState so the blending lives in one helper shared by both paths. Finding the bracketing pair stays in GetPastState. The single-state case keeps its behaviour: the live pose is stamped with networkTime and used as the newer end. I checked that the cap does not alter it. If networkTime is far past the stored state, the blend starts maxStateGap before networkTime and t is 1, so the live pose comes back as before. If networkTime is earlier than the stored state, the start is the stored timestamp, the span falls below the floor, t is negative and the stored pose comes back. A time just after the stored state still gets the same partial blend through the 0.01 floor. The multi-state loop still stops at the first entry after the oldest whose timestamp is at or past the query, or at the last entry. It still takes stance from the older end. It still returns false only for an empty buffer, since the last-entry condition always fires otherwise.

The extra entries cost buffer slots. A jump uses two entries and each rest adds one, so the 32 entries can cover slightly less than 3.2 seconds. I will say so in the comment on stateBufferSize rather than grow the buffer, since the size is protected state that subclasses such as SvMovable and SvThrown may rely on. stateBuffer keeps its name and type for the same reason, and PushStateUpdate keeps its signature, so the hard call from ShPhysical compiles and works as before. The file header describes the recording and lookup, so it needs updating too.

Tests should pin down both cases with the values above. After samples at 2.0 (P), a hard update at 2.06 (Q) and a sample at 2.16, a query at 2.03 should give P and a query at 2.1 should blend from Q. After a rest at 5.0 and a wake sample at 9.05, a query at 7.0 should give A and one at 9.0 should use t = 0.75. A plain pair at 1.0 and 1.1 should still give t = 0.5 at 1.05. A body that never wakes should leave the buffer empty, and the buffer should never exceed stateBufferSize after a hard update on a full buffer.

@@ -1,9 +1,11 @@
 /*
  * Server-side physics replication and pose history. While the body is awake, a coroutine sends
  * smooth pose updates to local non-controlling clients ten times a second and records each pose in
- * a bounded buffer. GetPastState interpolates that buffer to give the entity's pose at a network
- * time. A second loop re-checks the sector once a second, and SvForce applies impulses locally and
- * informs a controlling real player.
+ * a bounded buffer. When the body falls asleep its rest pose is recorded once, and a hard update
+ * records the pose held before a jump next to the new one. GetPastState interpolates that buffer
+ * to give the entity's pose at a network time, holding poses across rests and never blending
+ * across jumps. A second loop re-checks the sector once a second, and SvForce applies impulses
+ * locally and informs a controlling real player.
  */
 using System;
 using System.Collections;
@@ -16,33 +18,44 @@
     [SerializeField] protected ShPhysical physical;
     [NonSerialized] public ShEntity selfMarker;
     /// <summary>
-    /// At ten updates a second, 32 states span about 3.2 seconds of movement.
+    /// At ten updates a second, 32 states span about 3.2 seconds of movement. Rest poses and the
+    /// held pose recorded at a jump take slots too, so the span can be a little shorter.
     /// </summary>
     protected int stateBufferSize = 32;
+    /// <summary>
+    /// Two send intervals. Longer gaps between neighbouring states come from the body resting, so
+    /// the older pose is held across them rather than blended over the whole gap.
+    /// </summary>
+    protected float maxStateGap = 2f / ShPhysical.sendRate;
     protected Queue<NetState> stateBuffer = new Queue<NetState>();
+    // The most recently buffered state, whose pose is held up to the moment of a jump.
+    protected NetState newestState;
 
     public SvPhysical() { }
 
     public void PushStateUpdate(bool hard)
     {
-        NetState newState = new NetState(Time.time, physical.GetPosition(), physical.GetRotation(), physical.GetStance());
-
-        // A hard update also writes the new pose into the oldest buffered state.
-        if (hard)
-        {
-            if (stateBuffer.Count > 0)
-            {
-                NetState temp = stateBuffer.Peek();
-                temp.position = newState.position;
-                temp.rotation = newState.rotation;
-                temp.stance = newState.stance;
-            }
-        }
-
-        stateBuffer.Enqueue(newState);
-        
-        // Dropping the oldest state keeps the buffer at no more than stateBufferSize entries.
-        if (stateBuffer.Count > stateBufferSize)
+        float now = Time.time;
+        NetState newState = new NetState(now, physical.GetPosition(), physical.GetRotation(), physical.GetStance());
+
+        // A hard update marks a jump, such as a teleport. The pose held before the jump is stamped
+        // again at the jump time, so no past time falls between the two poses and gets a blend of
+        // places the entity never occupied.
+        if (hard && stateBuffer.Count > 0)
+        {
+            EnqueueState(new NetState(now, newestState.position, newestState.rotation, newestState.stance));
+        }
+
+        EnqueueState(newState);
+    }
+
+    protected void EnqueueState(NetState state)
+    {
+        stateBuffer.Enqueue(state);
+        newestState = state;
+
+        // Dropping the oldest states keeps the buffer at no more than stateBufferSize entries.
+        while (stateBuffer.Count > stateBufferSize)
             stateBuffer.Dequeue();
     }
 
@@ -54,49 +67,49 @@
         // With an empty buffer it returns false with identity defaults.
         if (stateBuffer.Count == 0) return false;
         NetState older = stateBuffer.Peek();
-        NetState newer = older;
-
+
+        // With a single stored state, the live current pose acts as the newer end.
+        if (stateBuffer.Count == 1)
+        {
+            NetState live = new NetState(networkTime, physical.GetPosition(), physical.GetRotation(), physical.GetStance());
+            InterpolateStates(older, live, networkTime, out position, out rotation, out stance);
+            return true;
+        }
+
+        // Stops at the first state after the oldest that is at or after the requested time, or at
+        // the last state, and blends it with the state before it.
         int count = 0;
-        foreach (NetState temp in stateBuffer)
-        {
-            if (count == 0)
-            {
-                // With a single stored state, the live current pose acts as the newer end.
-                if (stateBuffer.Count > 1)
-                {
-                    count++;
-                    continue;
-                }
-                else
-                    newer = new NetState(networkTime, physical.GetPosition(), physical.GetRotation(), physical.GetStance());
-            }
-            else
-            {
-                newer = temp;
-            }
-
-            // Stops at the first state at or after the requested time, or at the last state. For
-            // example, states at 1.0 and 1.1 with time 1.05 give t = 0.5. Lerp and Slerp clamp t
-            // to 0..1, so times outside the span return an end state.
-            if (newer.timestamp >= networkTime || count == stateBuffer.Count - 1)
-            {
-                float length = newer.timestamp - older.timestamp;
-                // The 0.01 floor avoids dividing by zero when two states share a timestamp.
-                if (length < 0.01) length = 0.01f;
-
-                float t = (networkTime - older.timestamp) / length;
-                position = Vector3.Lerp(older.position, newer.position, t);
-                rotation = Quaternion.Slerp(older.rotation, newer.rotation, t);
-                // Stance is not blended; it comes from the older state.
-                stance = older.stance;
+        foreach (NetState newer in stateBuffer)
+        {
+            if (count > 0 && (newer.timestamp >= networkTime || count == stateBuffer.Count - 1))
+            {
+                InterpolateStates(older, newer, networkTime, out position, out rotation, out stance);
                 return true;
             }
 
-            older = temp;
+            older = newer;
             count++;
         }
 
         return false;
+    }
+
+    protected void InterpolateStates(NetState older, NetState newer, float networkTime, out Vector3 position, out Quaternion rotation, out byte stance)
+    {
+        // Neighbouring states further apart than maxStateGap span a rest, so the older pose is held
+        // and only the last maxStateGap before the newer state is blended.
+        float start = Mathf.Max(older.timestamp, newer.timestamp - maxStateGap);
+        float length = newer.timestamp - start;
+        // The 0.01 floor avoids dividing by zero when two states share a timestamp.
+        if (length < 0.01f) length = 0.01f;
+
+        // For example, states at 1.0 and 1.1 with time 1.05 give t = 0.5. Lerp and Slerp clamp t
+        // to 0..1, so times outside the span return an end state.
+        float t = (networkTime - start) / length;
+        position = Vector3.Lerp(older.position, newer.position, t);
+        rotation = Quaternion.Slerp(older.rotation, newer.rotation, t);
+        // Stance is not blended; it comes from the older state.
+        stance = older.stance;
     }
 
     public void SvForce(Vector3 force)
@@ -114,16 +127,26 @@
     protected virtual IEnumerator SendUpdatesToPlayers()
     {
         WaitForSeconds delay = new WaitForSeconds(1f / ShPhysical.sendRate);
+        // Starts as if a rest pose were already recorded, so a body that never moves adds nothing.
+        bool restRecorded = true;
 
         while (true)
         {
             yield return delay;
 
-            // Sleeping bodies send and record nothing.
+            // Sleeping bodies send nothing. The first tick that finds the body asleep records its
+            // rest pose once, so the history ends where the body stopped rather than at its last
+            // moving sample.
             if (!physical.positionRB.IsSleeping())
             {
                 SendToLocalNonControlled(Channel.Unreliable, ClPacket.UpdateSmooth, new object[] { physical.ID, physical.GetPosition(), physical.GetRotation() });
                 PushStateUpdate(false);
+                restRecorded = false;
+            }
+            else if (!restRecorded)
+            {
+                PushStateUpdate(false);
+                restRecorded = true;
             }
         }
     }
